Saving a work order task trusts the date and status fields far too much. A blank start date makes the save fail with an unhandled conversion error instead of a message. A start or end time without a date is quietly saved on today's date. An end before the start is accepted, and so is the "< Please select >" status. Discount percent can be any whole number, including negative ones. The form should check all of this before anything is sent. It should show a clear message in the popup and leave the entry open for correction.

Today btnSaveTask_Click builds two strings, startdt and enddt, by joining each date box and time box with a space and trimming the result. It then hands startdt straight to Convert.ToDateTime when adding the @StartDT parameter. The only check that runs before the database call is the numeric one. It confirms that labor cost, discount percent and discount amount are blank or parse, then shows "Please Enter Valid Numbers For Labor Cost, Discount Percent And Discount Amount!" and returns. Everything else goes to rs_uspSaveWorkOrderTask as typed.

That leaves several real holes, all in the fields this popup owns. Suppose both start boxes are blank. startdt becomes a single space, trims to "", and Convert.ToDateTime("") throws a FormatException. The user gets an error page instead of a message in lblMessage. Now suppose the start date is blank and the time box holds "9:00 AM". startdt is "9:00 AM" and converts to today at nine, so the task is stored against a date the user never chose. The end fields act the same way whenever any end text is present. Nothing compares end to start either. On a server with month/day order, a start of "3/10/2024 5:00 PM" and an end of "3/10/2024 9:00 AM" are both sent and saved.

The status list is loaded with "< Please select >" mapped to "0". Convert.ToInt32(ddlTaskStatus.SelectedValue) happily turns that into 0 and sends it as @StatusId. Discount percent passes int.TryParse, so "-20" or "250" are accepted and sent as a SmallInt. Labor cost and discount amount can also be negative. The task name can be blank. It is also sent as an NVarChar of size 100, so a longer name probably does not reach the table whole.

I want one place that decides whether the form can be saved, and I want Save to stop converting raw text itself. I am adding a private method, ValidateTaskInput. It returns the first problem as a message, or an empty string when everything is fine. It also hands back the parsed start as a DateTime and the end as a nullable DateTime. The numeric check moves into it unchanged, with its message text kept exactly. The caller then shows whatever message comes back, in DarkRed as the numeric failure already did, and returns.

I considered keeping the date strings in Save and wrapping the conversions in a try/catch. That would catch the exception, but it would still let the time-only case through, since "9:00 AM" converts without complaint. It would also say nothing about end-before-start. Parsing once with DateTime.TryParse inside the validator and passing the results out means the parameter lines use the checked values directly. The text can no longer be read one way by the check and another way by the save. TryParse and Convert.ToDateTime both use the current culture. LoadWorkOrderTaskDataByID fills the boxes with ToShortDateString and ToShortTimeString in that same culture, so text that was loaded and left untouched parses back the same as before.

The order of checks follows the form. The task name must not be blank and must not exceed 100 characters. The start date must be present and the combined start text must parse. An end time without an end date is refused outright rather than guessed at. If an end date is entered, the combined end text must parse and must not be earlier than the start. An end equal to the start is allowed, because the comparison is a strict less-than. Next comes the status: the selected value must parse as an int greater than zero, which rules out the "0" placeholder. Last come the numbers. The existing TryParse check runs first. Then labor cost and discount amount must not be negative, and discount percent must lie between 0 and 100 inclusive.

One boundary is easy to miss. TryParse will accept a date such as "1/1/1700", but the parameter is SqlDbType.DateTime, which cannot hold anything before 1753. That value would fail inside the database call rather than in the form. So I also reject a start earlier than SqlDateTime.MinValue, using the fully qualified System.Data.SqlTypes name so no new using line is needed. The same "Please Enter A Valid Start Date And Time!" message covers that case. The end is never earlier than the start once it passes the ordering check, so it needs no separate lower bound.

The end parameter logic changes shape but not meaning. Before, @EndDT was added when the trimmed end string had any length. Now it is added when enddt has a value, which happens only when an end date was entered and parsed. The only case that used to send an end and no longer does is a time with no date, and that is now refused before the call. When both end boxes are blank, @EndDT is still left out, as before. The comment above the parameter lines has to say "an end date" rather than "some end text". The old comment about " " trimming to "" moves away with the string building it described.

For the numeric values, the numeric check has moved into ValidateTaskInput and runs before the conversions, so the Convert.ToDecimal and Convert.ToInt32 calls still only ever see a blank or parseable text. I only reword that comment so it refers to the validation and also covers the status id. The statusid conversion stays as it is, because the validator has already ensured the value parses as a positive id. taskname, des and response are still trimmed in Save the same way.

A failed validation returns before the block at the end of the handler that hides the Edit, Save and Delete buttons. So the popup stays open with the fields enabled and Save still offered, just as the numeric failure already behaves. hfRedirectURL is not touched on that path either. A Return click after a rejected save therefore still depends only on whether an earlier save or delete in the same opening succeeded.

Callers are unaffected. WorkOrderTaskListControl only declares the control as ucModalWorkOrderTaskControl and probably calls ShowModal, whose signature and behaviour I leave alone. The stored procedure name, its parameter names and their types stay the same. What changes for a user is only which entries get through and which messages they see.

To pin this down, a test should use a fixed culture and cover several cases. Blank start date and time should give "Please Enter A Start Date!" with no database call. A time-only start should give the same message. "3/10/2024 5:00 PM" to "3/10/2024 9:00 AM" should give "End Date And Time Cannot Be Before The Start!". Equal start and end should save. The placeholder status should give "Please Select A Task Status!". Discount percent values of "100" and "0" should pass, while "101" and "-1" should fail. "12.5" should still give the original numeric message. Blank end boxes should send no @EndDT, and a start of "1/1/1700" should be refused.

Finally, the file header and the summary on btnSaveTask_Click describe what the Save handler does. Both should mention that the form is validated first and that nothing is written when it fails. That way the comments match the new flow.

@@ -2,7 +2,8 @@
  * Code-behind for a modal popup that views, creates, edits and deletes a single work order task.
  * ShowModal loads the task into the form and picks which buttons and field states to show. The
  * Edit, Save and Delete handlers check the signed-in user's rights, write to the database and post
- * a message in lblMessage. The hidden field hfRedirectURL is the state they share: ShowModal and
+ * a message in lblMessage. Save also validates the whole form first and writes nothing when a
+ * field is missing or out of range. The hidden field hfRedirectURL is the state they share: ShowModal and
  * permission failures clear it, and a successful save or delete sets it. Return reads it to decide
  * between a full page reload and simply hiding the popup.
  */
@@ -237,7 +238,8 @@
         /// <summary>
         /// The company id comes from the signed-in user, not from the loaded task. Work order, task
         /// and location ids come from the boxes and hidden field that the load filled. A new task
-        /// passes taskid 0 to rs_uspSaveWorkOrderTask.
+        /// passes taskid 0 to rs_uspSaveWorkOrderTask. The form is validated first; on failure the
+        /// message is shown and the fields and Save button stay available for correction.
         /// </summary>
         protected void btnSaveTask_Click(object sender, EventArgs e)
         {
@@ -250,31 +252,21 @@
                 int workorderid = txtWorkOrderId.Text == "" ? 0 : Convert.ToInt32(txtWorkOrderId.Text);
                 int taskid = txtTaskId.Text == "" ? 0 : Convert.ToInt32(txtTaskId.Text);
                 string taskname = txtTaskName.Text.Trim();
-                // Date and time are joined with a space and then trimmed. With both end boxes
-                // blank, " " becomes "", so the end-date check below leaves @EndDT out of the
-                // call.
-                string startdt = txtStartDate.Text + " " + txtStartTime.Text.Trim();
-                string enddt = txtEndDate.Text + " " + txtEndTime.Text.Trim();
-                startdt = startdt.Trim();
-                enddt = enddt.Trim();
                 string des = txtDescription.Text.Trim();
                 string response = txtResponse.Text.Trim();
-                // Numeric text boxes must hold a number or be blank; otherwise nothing is saved and a
-                // message is shown.
-                decimal checkDecimal;
-                int checkInt;
-                // Discount percent must parse as a whole number, so a value like "12.5" is
-                // rejected here. Labor cost and discount amount accept decimals.
-                if ((txtLaborCost.Text != "" && !decimal.TryParse(txtLaborCost.Text, out checkDecimal))
-                    || (txtDiscountPercent.Text != "" && !int.TryParse(txtDiscountPercent.Text, out checkInt))
-                    || (txtDiscountAmount.Text != "" && !decimal.TryParse(txtDiscountAmount.Text, out checkDecimal)))
+                // The whole form is checked before anything is converted or sent. A failure leaves
+                // the fields and the Save button as they are so the entry can be corrected.
+                DateTime startdt;
+                DateTime? enddt;
+                string validationMessage = ValidateTaskInput(out startdt, out enddt);
+                if (validationMessage.Length > 0)
                 {
-                    lblMessage.Text = "Please Enter Valid Numbers For Labor Cost, Discount Percent And Discount Amount!";
+                    lblMessage.Text = validationMessage;
                     lblMessage.ForeColor = System.Drawing.Color.DarkRed;
                     return;
                 }
-                // The check above guarantees these conversions see either a blank (giving 0) or
-                // parseable text.
+                // The validation above guarantees these conversions see either a blank (giving 0)
+                // or parseable text, and that the status is a selected positive id.
                 decimal laborcost = txtLaborCost.Text == "" ? 0 : Convert.ToDecimal(txtLaborCost.Text);
                 int discountpercent = txtDiscountPercent.Text == "" ? 0 : Convert.ToInt32(txtDiscountPercent.Text);
                 decimal discountamount = txtDiscountAmount.Text == "" ? 0 : Convert.ToDecimal(txtDiscountAmount.Text);
@@ -288,9 +280,9 @@
                 SQLHelper.AddParamToSQLCmd(command, "@TaskName", SqlDbType.NVarChar, 100, ParameterDirection.Input, taskname);
                 SQLHelper.AddParamToSQLCmd(command, "@Description", SqlDbType.NVarChar, -1, ParameterDirection.Input, des);
                 SQLHelper.AddParamToSQLCmd(command, "@Response", SqlDbType.NVarChar, -1, ParameterDirection.Input, response);
-                // StartDT is always sent. EndDT is added only when some end text was entered.
-                SQLHelper.AddParamToSQLCmd(command, "@StartDT", SqlDbType.DateTime, 0, ParameterDirection.Input, Convert.ToDateTime(startdt));
-                if (enddt.Length > 0) SQLHelper.AddParamToSQLCmd(command, "@EndDT", SqlDbType.DateTime, 0, ParameterDirection.Input, Convert.ToDateTime(enddt));
+                // StartDT is always sent. EndDT is added only when an end date was entered.
+                SQLHelper.AddParamToSQLCmd(command, "@StartDT", SqlDbType.DateTime, 0, ParameterDirection.Input, startdt);
+                if (enddt.HasValue) SQLHelper.AddParamToSQLCmd(command, "@EndDT", SqlDbType.DateTime, 0, ParameterDirection.Input, enddt.Value);
                 SQLHelper.AddParamToSQLCmd(command, "@LaborCost", SqlDbType.Money, 0, ParameterDirection.Input, laborcost);
                 SQLHelper.AddParamToSQLCmd(command, "@DiscountPercent", SqlDbType.SmallInt, 0, ParameterDirection.Input, discountpercent);
                 SQLHelper.AddParamToSQLCmd(command, "@DiscountAmount", SqlDbType.Money, 0, ParameterDirection.Input, discountamount);
@@ -328,6 +320,74 @@
         }
 
         /// <summary>
+        /// Checks every field Save depends on and returns the first problem as a message, or an
+        /// empty string when the form can be saved. Start and end are parsed here with the same
+        /// server culture the load used to format them, so Save never converts raw text itself.
+        /// endDT is null when both end boxes are blank.
+        /// </summary>
+        private string ValidateTaskInput(out DateTime startDT, out DateTime? endDT)
+        {
+            startDT = DateTime.MinValue;
+            endDT = null;
+
+            string taskname = txtTaskName.Text.Trim();
+            if (taskname.Length == 0)
+                return "Please Enter A Task Name!";
+            // The task name is sent with a size of 100, so longer text would not be stored whole.
+            if (taskname.Length > 100)
+                return "Task Name Cannot Be Longer Than 100 Characters!";
+
+            // A start date is required; a time alone would otherwise be saved on today's date.
+            string startDate = txtStartDate.Text.Trim();
+            string startTime = txtStartTime.Text.Trim();
+            if (startDate.Length == 0)
+                return "Please Enter A Start Date!";
+            // The database column cannot hold dates before the SQL Server minimum, so those are
+            // treated as invalid here rather than failing inside the save.
+            if (!DateTime.TryParse((startDate + " " + startTime).Trim(), out startDT)
+                || startDT < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                return "Please Enter A Valid Start Date And Time!";
+
+            // The end is optional, but an end time without an end date is not guessed at.
+            string endDate = txtEndDate.Text.Trim();
+            string endTime = txtEndTime.Text.Trim();
+            if (endDate.Length == 0 && endTime.Length > 0)
+                return "Please Enter An End Date For The End Time!";
+            if (endDate.Length > 0)
+            {
+                DateTime parsedEnd;
+                if (!DateTime.TryParse((endDate + " " + endTime).Trim(), out parsedEnd))
+                    return "Please Enter A Valid End Date And Time!";
+                // An end equal to the start is allowed; only an earlier end is refused.
+                if (parsedEnd < startDT)
+                    return "End Date And Time Cannot Be Before The Start!";
+                endDT = parsedEnd;
+            }
+
+            // The status list's placeholder item carries the value "0".
+            int statusid;
+            if (!int.TryParse(ddlTaskStatus.SelectedValue, out statusid) || statusid <= 0)
+                return "Please Select A Task Status!";
+
+            // Numeric text boxes must hold a number or be blank. Discount percent must parse as a
+            // whole number, so a value like "12.5" is rejected here. Labor cost and discount
+            // amount accept decimals. Blank boxes leave the values at 0.
+            decimal laborcost = 0;
+            int discountpercent = 0;
+            decimal discountamount = 0;
+            if ((txtLaborCost.Text != "" && !decimal.TryParse(txtLaborCost.Text, out laborcost))
+                || (txtDiscountPercent.Text != "" && !int.TryParse(txtDiscountPercent.Text, out discountpercent))
+                || (txtDiscountAmount.Text != "" && !decimal.TryParse(txtDiscountAmount.Text, out discountamount)))
+                return "Please Enter Valid Numbers For Labor Cost, Discount Percent And Discount Amount!";
+            if (laborcost < 0 || discountamount < 0)
+                return "Labor Cost And Discount Amount Cannot Be Negative!";
+            if (discountpercent < 0 || discountpercent > 100)
+                return "Discount Percent Must Be Between 0 And 100!";
+
+            return "";
+        }
+
+        /// <summary>
         /// Deleting requires both write and delete rights. It removes the row matching work order,
         /// task and company, using the ids held in the form and the signed-in user's company.
         /// </summary>
